When a task runs longer than its permitted holding time, the neck, back and upper-limb recommendations choose between a "below two hours" message and an "above two hours" message. A computed limit of exactly two hours fits neither test, so an over-limit task gets no duration sentence at all. The two-hour message also starts with a different bullet marker in Polish than in English and than every other duration sentence. The two languages therefore produce differently structured reports for the same task. Every over-limit task should get a sentence, marked the same way in both languages.

For the neck, back and both upper limbs, the permitted holding time is `timebefore = 360·e^(0.35/tRF)`. It is compared with `ccc.mCzasTrwaniaBezPowtorzen` in three chained branches. The first covers `timebefore >= ccc.mCzasTrwaniaBezPowtorzen` (within the limit). The second covers over the limit with `timebefore < 60.0 * 60.0 * 2.0`. The third covers over the limit with `timebefore > 60.0 * 60.0 * 2.0`. The two over-limit tests are both strict, so a limit of exactly 7200 s fails both.

Take a 7200 s limit and an 8000 s task. The first branch is false because 7200 is not at least 8000. The second is false because 7200 is not below 7200. The third is false because 7200 is not above 7200. `rekomendacja` then holds only the posture advice from `TaskNeckBack` or `TaskUpperLimb`, with no sentence about duration, even though the task clearly overruns. Hitting the value exactly needs a tRF near 0.35/ln 20, about 0.1168, so it is rare. It is still a hole in logic that should have no gap at all.

The second defect sits in the third branch. Its Polish sentence begins with "\n$". The English sentence in the same branch begins with "\n&", and so does every other duration sentence in these sections. The result is passed through `RekomendacjeSkrocone` before it goes into the report table, which probably keys on that marker. In any case a Polish report gets a differently structured bullet than the English one for identical input. Take tRF = 0.1 (limit about 11 920 s) and a 13 000 s task. Today the Polish result contains "\n$ Czas trwania…" while the English result contains "\n& The duration…". After the fix both use "\n&".

The boundary belongs to the flat two-hour message, not to the computed-limit branch. The neck comment says the third branch exists for limits above 7200 s, where the sentence names a two-hour cap instead of the computed value. A limit of exactly 7200 s already is two hours, so the flat message is accurate there. Moving the boundary into the second branch with `<=` would also work, but it would print `TylkoMinutyToString(7200)` in a branch meant for sub-two-hour limits. Changing the third test to `>=` keeps the second branch exactly as it is. After the fix, the 7200 s limit with the 8000 s task produces the "should not be maintained longer than 2 hours" sentence.

The marker fix is the single character in the Polish literal. I leave the rest of that sentence's wording alone, because changing report text beyond the marker is not part of this fix. The English literal already uses "&" and stays as it is.

The identical branch appears four times: neck, back, left upper limb and right upper limb. All four need both corrections, or the sections drift apart again. The lower-limb section has its own structure, uses a single `timebefore < ccc.mCzasTrwaniaBezPowtorzen` test with no two-hour split, and needs nothing. Two neck comments become false: the overview that promises "above two hours", and the in-branch note that the limit is "above 7200 s". Both are reworded to say "two hours or more" and "at or above". The in-branch note also records that the marker matches the other sentences.

NaN and infinite limits behave as before. A zero tRF gives positive infinity, which satisfies the first branch. A NaN tRF fails every comparison, including the new `>=`. For limits strictly below 7200 s, the chosen branch and the text do not change, and for limits strictly above 7200 s only the Polish marker changes. The flag computation is untouched.

A test should build a neck task with tRF = 0.1 and a duration of 13 000 s, select Polski, and assert that the recommendation contains "\n& Czas trwania" and no "\n$". It should then assert the English counterpart still contains "\n& The duration". For the boundary, a search for a float tRF whose computed limit lands exactly on 7200.0 may not succeed. If one is found, the test should assert that the two-hour sentence appears. Otherwise that case rests on the reasoning above.

@@ -71,7 +71,7 @@
 
                     // Three outcomes follow. Within the limit gives a low-risk sentence. Over a
                     // limit below two hours gives a soft or a firm request to shorten the task.
-                    // Over a limit above two hours gives a flat two-hour message. The low-risk
+                    // Over a limit of two hours or more gives a flat two-hour message. The low-risk
                     // sentence is added only for Polski or Angielski, while the later branches use
                     // English for any value other than Polski.
                     if (timebefore >= ccc.mCzasTrwaniaBezPowtorzen)
@@ -109,13 +109,15 @@
 
                         }
                     }
-                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore > 60.0 * 60.0 * 2.0)
-                    {
-                        // Here the computed limit is above 7200 s, so the sentence names a flat
+                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore >= 60.0 * 60.0 * 2.0)
+                    {
+                        // Here the computed limit is at or above 7200 s, so the sentence names a flat
                         // two-hour cap instead of the computed value. Example: tRF = 0.1 gives
-                        // about 11 920 s, and a 13 000 s task lands in this branch.
-                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
-                            rekomendacja += "\n$ Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
+                        // about 11 920 s, and a 13 000 s task lands in this branch. A limit of
+                        // exactly 7200 s also lands here, so every exceeded duration gets a
+                        // sentence. Both languages use the same "&" marker as the other sentences.
+                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
+                            rekomendacja += "\n& Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
                         else
                             rekomendacja += "\n& The duration of this task, with the load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than 2 hours. Therefore, changes should be made that will lead to a reduction in the duration of the task.";
                     }
@@ -167,10 +169,10 @@
 
                         }
                     }
-                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore > 60.0 * 60.0 * 2.0)
-                    {
-                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
-                            rekomendacja += "\n$ Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
+                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore >= 60.0 * 60.0 * 2.0)
+                    {
+                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
+                            rekomendacja += "\n& Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
                         else
                             rekomendacja += "\n& The duration of this task, with the load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than 2 hours. Therefore, changes should be made that will lead to a reduction in the duration of the task.";
                     }
@@ -320,10 +322,10 @@
                                 rekomendacja += "\n& The duration of this task, with the unit load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than " + $"{TylkoMinutyToString((float)timebefore)}" + " Therefore, changes should be made that will lead to a reduction in duration of this task.";
                         }
                     }
-                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore > 60.0 * 60.0 * 2.0)
-                    {
-                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
-                            rekomendacja += "\n$ Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
+                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore >= 60.0 * 60.0 * 2.0)
+                    {
+                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
+                            rekomendacja += "\n& Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
                         else
                             rekomendacja += "\n& The duration of this task, with the load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than 2 hours. Therefore, changes should be made that will lead to a reduction in the duration of the task.";
                     }
@@ -375,10 +377,10 @@
                                 rekomendacja += "\n& The duration of this task, with the unit load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than " + $"{TylkoMinutyToString((float)timebefore)}" + " Therefore, changes should be made that will lead to a reduction in duration of this task.";
                         }
                     }
-                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore > 60.0 * 60.0 * 2.0)
-                    {
-                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
-                            rekomendacja += "\n$ Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
+                    else if (timebefore < ccc.mCzasTrwaniaBezPowtorzen && timebefore >= 60.0 * 60.0 * 2.0)
+                    {
+                        if (CPlikIntegron.mJezyk == JEZYK.Polski)
+                            rekomendacja += "\n& Czas trwania tej czynność, o obciązeniu jednostkowym " + $"{ccc.mCzynnosc.tRF:0.###}" + ", wynosi " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " Obciążenie na takim poziomie nie powinno być utrzynmywane dłużej niż 2 godziny. Zatem, należy przeprowadzić zmiany które doprowadzą do skrócenia czasu trwania czynności.";
                         else
                             rekomendacja += "\n& The duration of this task, with the load " + $"{ccc.mCzynnosc.tRF:0.###}" + ", is " + $"{SekundyToString(ccc.mCzasTrwaniaBezPowtorzen)}" + " This load should not be maintained for longer than 2 hours. Therefore, changes should be made that will lead to a reduction in the duration of the task.";
                     }
